Pressing Save in the crew sign-on dialog can do nothing and give no reason. This happens when two potential matches are ticked, when a ticked office record has invalid details, or when the new crew member details fail validation. Each tab also starts its own save, and only the first new crew member gets the vessel id.

Save should check everything chosen on both tabs. It should then either send it all as one sign-on, with the vessel id on every record, or save nothing, tell the user what is wrong and leave the dialog open for correction.

The trouble starts with a mismatch between when Save is offered and when it acts. CanSaveCrewSignOn says yes as soon as any office row is ticked, any potential match is ticked, or CrewMember has an entry. SaveCrewSignOn then applies stricter conditions, and where one of them fails it simply falls through. There is no else branch in it that reports a refusal, so an enabled button can be pressed with no visible effect.

Two ticked potential matches show this plainly. Any(x => x.IsChecked) is true, so Save is available. In SaveCrewSignOn, with CrewMember empty, the matches route demands that Count(x => x.IsChecked) equals 1. The count is 2, neither branch runs, and the method ends. Under the new lines the same input adds "Exactly one potential match must be ticked." to the list of problems, and that text is what the user gets.

I consider letting several matches through instead, since a list of entities can be sent anyway. I decide against it. The matches are candidates for one person being entered, so two ticks probably mean a slip, and the explicit comparison with 1 reads as a deliberate rule. The rule stays and gains a voice.

The office branch has the same gap. It walks the checked rows, sets isInValid to 1 at the first row whose Validate returns false, breaks, and skips the save. With three ticked rows where the first and third are faulty, only the first is ever examined, and nothing is said. Counting with Count(x => !x.Validate()) visits all three, so the message reads "Details are missing or invalid on 2 of the 3 ticked office records." If Validate marks fields on a row, as it probably does, every faulty row is marked in one press rather than one press at a time.

The third silent exit is createModel.Validate() returning false. That becomes a problem line too. It needs care, though, because the present code calls that Validate on the create-new tab even when only office rows are ticked. An untouched form most likely fails its own validation, which does no harm today because the failure is ignored. Once a failure blocks the save, it would stop every ordinary office sign-on.

So the create-new tab must only be consulted when something is actually chosen on it. CanSaveCrewSignOn already holds the definition of "chosen" for both tabs, and I do not want a second copy that can drift. I pull each condition into a small private helper, HasOfficeSelection and HasCreateNewSelection, and use them in both methods. The availability of Save is then decided by exactly the conditions used now, and the only side effect is that the create-new tab is no longer validated when it has no selection.

The second half of the problem is where the save starts. CommonSaveService is called inside the foreach over Items, once per qualifying tab. If both tabs qualify, two separate calls are started from one press, and one tab can be saved while the other is refused. The tabs are meant to exclude each other, so this is probably rare, but SaveCrewSignOn itself does nothing to prevent it.

Starting the save mid-loop is awkward even with one tab. The task is not awaited, so if the service answers synchronously, as a test double may well do, the closing and clean-up that follow a successful save can probably run while the loop is still enumerating Items. Gathering first and calling CommonSaveService once after the loop removes that dependency on timing. The loop only fills selectedCrewMembers and problems and sets the showConfirmation flag.

With a single exit I can also settle the vessel id in one place. Today the CrewMember route stamps only FirstOrDefault() and then sends the Entity of every entry. With _vesselId "V1" and two entries, the first goes out with "V1" and the second goes out with whatever VesId it already had. With the new lines, ForEach over the gathered entities gives both "V1". The stamp goes on the Entity rather than on the wrapping item, which is what the office and matches routes already do, and the Entity is what is sent.

Any problem holds back everything. I could send the valid part and report the rest, but a successful save closes the dialog, so the user would lose the chance to correct what was refused. All or nothing is also how the office rows already behave among themselves: one invalid row stops all the ticked ones. I extend that rule across the tabs and return before the call, so the dialog stays open with its entries.

The showConfirmation argument needs a decision now that there is one call. Office sign-ons pass true and both create-new routes pass false. I keep a local that becomes true only when office rows are accepted, so each single-tab case passes what it passes now. If both tabs ever contribute, the notice is requested for the combined list, and any count it shows then probably covers all records sent, which seems fair for a single sign-on.

Some orderings stay as they are. A CrewMember list whose first entry is not null still takes precedence over the matches, and the single ticked match still has to pass its own Validate after the tab's. One odd case remains: CrewMember has entries but the first is null, and no match is ticked. That falls through silently today and now lands on the exactly-one-match message, which beats silence. The null check on PotentialMatches is kept for that path.

For the message I use AlertOnUI with MessageType.Error, which the class already uses to report a failed sign-on, and join the problems with line breaks so that faults on both tabs appear together. If the create-new tab's Validate already raises a dialog of its own, the user would see two; that still has to be checked. When nothing at all is chosen there are no problems and an empty list reaches CommonSaveService, which should treat it as nothing to do, as its handling of empty lists probably already provides.

Callers are barely affected. The existing tests construct the view model, find the tabs through Items, and use SaveCommand.CanExecute and Execute, and none of those members changes shape. New tests should pin down four things: two ticked matches give one alert and no service call; one invalid office row among several gives an alert and no call; two CrewMember entries are both sent with the refreshed vessel id; and ticked valid office rows with an untouched create-new tab still save in exactly one call. The last one guards the selection check, which is the easiest part of this to break.

@@ -2,8 +2,9 @@
  * Runs a two-tab sign-on dialog that puts crew members onto the vessel whose id arrives through
  * Refresh, either by ticking office records or by entering or matching a new crew member.
  * Initialise builds both tabs and passes each one the RaiseCommandChanged callback, so a change on
- * one tab can disable the other and re-check whether Save may run. SaveCrewSignOn walks the tabs
- * and validates the chosen rows. It stamps them with the stored vessel id and hands them to
+ * one tab can disable the other and re-check whether Save may run. SaveCrewSignOn gathers and
+ * validates the chosen rows of both tabs. If anything is wrong it tells the user and saves
+ * nothing. Otherwise it stamps every record with the stored vessel id and hands them all at once to
  * CommonSaveService, which calls the vessel service, reports the outcome and closes the dialog.
  * Initialise must build Items before Refresh, the callback or Save use it.
  */
@@ -186,7 +187,7 @@
                     if (vm.GetType() == typeof(SignOnFromOfficeViewModel))
                     {
                         var officeModel = (SignOnFromOfficeViewModel)vm;
-                        if (officeModel != null && officeModel.OfficeList != null && officeModel.OfficeList.Any(x => x.IsChecked))
+                        if (HasOfficeSelection(officeModel))
                         {
                             return true;
                         }
@@ -194,7 +195,7 @@
                     else if (vm.GetType() == typeof(SignOnCreateNewViewModel))
                     {
                         var createModel = (SignOnCreateNewViewModel)vm;
-                        if (createModel != null && ((createModel.PotentialMatches != null && createModel.PotentialMatches.Any(x => x.IsChecked)) || (createModel.CrewMember != null && createModel.CrewMember.Any())))
+                        if (HasCreateNewSelection(createModel))
                         {
                             return true;
                         }
@@ -204,6 +205,24 @@
             // Also reached when Items is null, for example after Cleanup.
             return false;
         }
+
+        /// <summary>
+        /// True when at least one office row is ticked.
+        /// </summary>
+        private static bool HasOfficeSelection(SignOnFromOfficeViewModel officeModel)
+        {
+            return officeModel != null && officeModel.OfficeList != null && officeModel.OfficeList.Any(x => x.IsChecked);
+        }
+
+        /// <summary>
+        /// True when a potential match is ticked or a new crew member is present.
+        /// </summary>
+        private static bool HasCreateNewSelection(SignOnCreateNewViewModel createModel)
+        {
+            return createModel != null
+                && ((createModel.PotentialMatches != null && createModel.PotentialMatches.Any(x => x.IsChecked))
+                    || (createModel.CrewMember != null && createModel.CrewMember.Any()));
+        }
         #endregion
 
         #region Method      
@@ -213,87 +232,84 @@
 
         private void SaveCrewSignOn()
         {
-            // Each tab is checked on its own, and every tab that qualifies starts its own save.
-            List<CrewServiceDetailResponse> selectedCrewMembers = null;
+            // The loop only gathers records and problems; the one save starts after both tabs have
+            // been checked.
+            var selectedCrewMembers = new List<CrewServiceDetailResponse>();
+            var problems = new List<string>();
+            var showConfirmation = false;
             foreach (var vm in Items)
             {
                 if (vm.GetType() == typeof(SignOnFromOfficeViewModel))
                 {
                     var officeModel = vm as SignOnFromOfficeViewModel;
-                    if (officeModel != null && officeModel.OfficeList != null && officeModel.OfficeList.Any(x => x.IsChecked))
+                    if (HasOfficeSelection(officeModel))
                     {
                         var checkedOfficeMembers = officeModel.OfficeList
                                    .Where(x => x.IsChecked).ToList();
-                        if (checkedOfficeMembers != null && checkedOfficeMembers.Any())
-                        {
-                            // Set to 1 at the first checked row that fails Validate; one failure
-                            // means none of the checked rows is saved.
-                            var isInValid = 0;
-                            foreach (var item in checkedOfficeMembers)
-                            {
-                                if (!item.Validate())
-                                {
-                                    isInValid = 1;
-                                    break;
-                                }
-                            }
-                            if (isInValid == 0)
-                            {
-                                // The Entity of each checked row is what gets sent, and every one
-                                // gets VesId.
-                                selectedCrewMembers = checkedOfficeMembers.ToList().Select(x => x.Entity).ToList();
-                                selectedCrewMembers.ForEach(x => x.VesId = _vesselId);
-                                // Office sign-ons pass showConfirmation true, so on success the
-                                // user-account notice with the count is shown as well.
-                                var saveResult = CommonSaveService(selectedCrewMembers, showConfirmation: true);
-                            }
+                        // Count runs Validate on every checked row, not just up to the first
+                        // failure.
+                        var invalidCount = checkedOfficeMembers.Count(x => !x.Validate());
+                        if (invalidCount > 0)
+                        {
+                            problems.Add(string.Format("Details are missing or invalid on {0} of the {1} ticked office records.", invalidCount, checkedOfficeMembers.Count));
+                        }
+                        else
+                        {
+                            selectedCrewMembers.AddRange(checkedOfficeMembers.Select(x => x.Entity));
+                            // Office sign-ons ask for the user-account notice with the count on
+                            // success.
+                            showConfirmation = true;
                         }
                     }
                 }
                 else if (vm.GetType() == typeof(SignOnCreateNewViewModel))
                 {
                     var createModel = vm as SignOnCreateNewViewModel;
-                    // The tab's own Validate must pass before either create-new route is tried.
-                    if (createModel != null && createModel.Validate())
-                    {
+                    // A tab without a selection is left alone, so an untouched form cannot block an
+                    // office sign-on.
+                    if (HasCreateNewSelection(createModel))
+                    {
+                        // The tab's own Validate must pass before either create-new route is tried.
+                        if (!createModel.Validate())
+                        {
+                            problems.Add("The new crew member details are missing or invalid.");
+                        }
                         // A non-empty CrewMember takes precedence over the potential-matches
                         // route.
-                        if (createModel.CrewMember != null && createModel.CrewMember.Any() && createModel.CrewMember.FirstOrDefault() != null)
-                        {
-                            // Only the first entry gets VesId here, while the Entity of every
-                            // entry is sent.
-                            createModel.CrewMember.FirstOrDefault().VesId = _vesselId;
-                            selectedCrewMembers = createModel.CrewMember.Select(x => x.Entity).ToList();
-                            var saveResult = CommonSaveService(selectedCrewMembers, showConfirmation: false);
-                        }
-                        else if (createModel.PotentialMatches != null && createModel.PotentialMatches.Any() && createModel.PotentialMatches.Count(x => x.IsChecked) == 1)
-                        {
-                            // This route runs only when exactly one match is ticked; with two
-                            // ticked matches nothing is saved.
-                            var isInvalid = 0;
-                            // Only ticked potential matches are validated, so one invalid ticked
-                            // row blocks the save.
-                            foreach (var item in createModel.PotentialMatches.Where(x => x.IsChecked))
+                        else if (createModel.CrewMember != null && createModel.CrewMember.Any() && createModel.CrewMember.FirstOrDefault() != null)
+                        {
+                            selectedCrewMembers.AddRange(createModel.CrewMember.Select(x => x.Entity));
+                        }
+                        else if (createModel.PotentialMatches == null || createModel.PotentialMatches.Count(x => x.IsChecked) != 1)
+                        {
+                            problems.Add("Exactly one potential match must be ticked.");
+                        }
+                        else
+                        {
+                            var match = createModel.PotentialMatches.First(x => x.IsChecked);
+                            if (match.Validate())
                             {
-                                if (!item.Validate())
-                                {
-                                    isInvalid++;
-                                    break;
-                                }
+                                selectedCrewMembers.Add(match.Entity);
                             }
-                            if (isInvalid == 0)
+                            else
                             {
-                                selectedCrewMembers = createModel.PotentialMatches.Where(x => x.IsChecked).ToList().Select(y => y.Entity).ToList();
-                                // With exactly one ticked match the list holds one entity, so this
-                                // sets VesId on it.
-                                selectedCrewMembers.FirstOrDefault().VesId = _vesselId;
-                                var saveResult = CommonSaveService(selectedCrewMembers, showConfirmation: false);
+                                problems.Add("The ticked potential match has missing or invalid details.");
                             }
-
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+
+            if (problems.Any())
+            {
+                // One problem on either tab holds back the whole save, and the dialog stays open.
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Join("\n", problems));
+                return;
+            }
+
+            // Every record that is sent gets VesId, whichever tab it came from.
+            selectedCrewMembers.ForEach(x => x.VesId = _vesselId);
+            var saveResult = CommonSaveService(selectedCrewMembers, showConfirmation);
         }
 
         /// <summary>
